MeshNode and TextureNode each carry their own copy of the same idea: a public compiled flag and a check on draw that builds the device resources the first time. The two copies already differ in signature and visibility. I want the lazy-compile behaviour defined once for all nodes that build device resources. Callers that set or clear compiled directly must keep working exactly as they do today.

Two node types follow the same lifecycle. MeshNode declares `public bool compiled = false`, and in `draw` it calls a private parameterless `compile()` when the flag is false. TextureNode declares an identical `compiled` field, and in `draw` it calls a protected `compile(Device)` when the flag is false. In both, `compile` sets the flag only when it actually produces something. For TextureNode that means a bitmap is present, so a node without one retries every frame. The contract is the same in both classes but is written twice, and the two methods have different signatures. A third resource-building node would most likely copy the pattern again.

I will add an abstract `CompiledNode` between SceneGraph and the two subclasses. It owns the `compiled` field, a protected `ensure_compiled(Device)` that calls `compile(device)` only when `compiled` is false, and an abstract `compile(Device)`. MeshNode overrides it and ignores the device. TextureNode already has that exact signature and only gains `override`. I considered moving the flag into SceneGraph itself, but most nodes there are plain groups with nothing to compile, so a flag on every node would mean nothing for them. I also considered letting the base class own `draw`, but the two draws differ in ways that matter. MeshNode only compiles and renders when `mesh != null`. TextureNode binds its texture even when compilation failed, because the "nix" node relies on a null texture to clear a stage. So each subclass keeps its own `draw` and only replaces the inline check with `ensure_compiled(device)`.

Caller compatibility rests on the field staying public and keeping its name. Code such as `nix.compiled = true` and MeshNode's own `set_mesh`, which sets `compiled = false`, now writes the inherited field and behaves the same. MeshNode's `compile` changes from private to protected override. Nothing outside can have called it before, so no caller breaks. TextureNode's `compile` stays protected with the same parameters. A subclass that calls it probably keeps working, but that still has to be checked for any subclass that hides it with its own method.

Behaviour is unchanged. Take a TextureNode with `bitmap` null. Today each draw runs `compile(device)`, creates no texture, leaves `compiled` false and calls `SetTexture(textureState, null)`. Afterwards `ensure_compiled` does the same and the same null is bound. For the nix node, with `texture = null` and `compiled = true`, both versions skip compilation and bind null. A MeshNode with no mesh skips everything in both versions. A MeshNode after `set_mesh(m)` compiles on its next draw, builds the geometry set, installs the mesh setup and sets `compiled`, exactly as before.

A test should pin down three things. A TextureNode without a bitmap stays uncompiled across repeated draws. Setting `compiled = true` on a TextureNode without a texture prevents any texture creation. `set_mesh` on a compiled MeshNode clears `compiled`, so the next draw rebuilds. The existing comments on the draw methods stay accurate. The class-level comment on `CompiledNode` states the retry and override semantics once, in place of the per-class field comments.

@@ -65,8 +65,30 @@
     }
 
 
-    public class MeshNode : SceneGraph {
-        public bool compiled = false; // is the geometrySet compiled for hardware execution?
+    /// <summary>
+    /// A node whose content is turned into device resources lazily, on the first draw that can
+    /// do so. Subclasses set compiled in compile() once it succeeds; until then every draw retries.
+    /// Setting compiled to false forces a rebuild, setting it to true skips compilation.
+    /// </summary>
+    public abstract class CompiledNode : SceneGraph {
+        public bool compiled = false; // are the device resources of this node up to date?
+
+        public CompiledNode(string name)
+            : base(name) {
+        }
+
+        // compiles unless the node is already compiled
+        protected void ensure_compiled(Device device) {
+            if (!compiled)
+                compile(device);
+        }
+
+        // builds the device resources; must set compiled when it succeeds
+        protected abstract void compile(Device device);
+    }
+
+
+    public class MeshNode : CompiledNode {
         private DX9SimpleGeometricSet geometry;
         private Mesh mesh;
 
@@ -82,8 +104,7 @@
         }
         public override void draw(Device device) {
             if (mesh != null) {
-                if (!compiled)
-                    compile();
+                ensure_compiled(device);
                 // Render state set by earlier nodes' setups stays in effect here, so sibling order
                 // matters.
                 geometry.Render();
@@ -92,7 +113,7 @@
 
 
         // compile the mesh into DX geometry set
-        private void compile() {
+        protected override void compile(Device device) {
             geometry = compile_geometry(mesh);
 
             if (mesh.has_setup()) {
@@ -140,10 +161,9 @@
     /// The texture state which has to be passed is the order in which textures are
     /// passed to the DirectX device in multitexture settings.
     /// </summary>
-    public class TextureNode : SceneGraph {
+    public class TextureNode : CompiledNode {
         public Bitmap bitmap;
         public Texture texture = null;
-        public bool compiled = false;
         public int textureState;
 
         public TextureNode(string name)
@@ -153,14 +173,13 @@
         public override void draw(Device device) {
             // Compile only succeeds with a bitmap; without one it retries each frame and binds a
             // null texture.
-            if (!compiled)
-                compile(device);
+            ensure_compiled(device);
             device.VertexFormat = VertexFormats.None;
             // A null texture clears the stage; the "nix" node uses this to unbind.
             device.SetTexture(textureState, texture);
         }
 
-        protected void compile(Device device) {
+        protected override void compile(Device device) {
             if (bitmap != null) {
                 texture = new Texture(device, bitmap, Usage.Dynamic, Pool.Default);
 
